The demo vent valve part can only be opened. Nothing in the example ever closes it, so the simulated output is left set and the example never shows a part command driving an output back off. Add a close command and exercise it inside the operation.

Today `VentValve` has a single command, `OpenAsync`. It runs through `this.Run("VentFault", ...)`, sets the `Valve` port to true and returns `EqpCommandResult.Succeeded(Path)`. Inside the `EquipmentOperation.Begin` block the program opens the valve and prints the simulated DO, which reads true. There is no way to drive it back to false. A reader copying the example as a template for a real part gets half a valve, and the demo ends with the vent output still set.

I want a matching `CloseAsync` that goes through the same operation boundary with the same fault code, so it is checked the same way as opening. I could copy the body of `OpenAsync` and flip the boolean, but two near-identical `Run` lambdas would drift apart. Instead, both public commands become one-liners over a private `SetValveAsync(bool open, ...)`. That helper holds the single `this.Run("VentFault", ...)` call and calls `Valve.Set(open)`. `OpenAsync` keeps its signature and behaviour, so the outside-operation call at the bottom still gets whatever status, code and message the boundary gives it today. The part's summary comment says the valve is "opened through the operation boundary". I am updating it to mention closing as well, so it stays true.

In the top-level program, inside the same `using` block and after the existing open and read-back lines, I close the valve, print the result, and read the DO again. That way the output shows both transitions while the operation is active. The close has to sit inside the block: outside it, the boundary would presumably reject the command just like the second open does, and that would hide what the example is trying to show.

For example, inside the operation the DO line currently prints `= True` and nothing more. After this change the same line prints True, then the close prints `Succeeded` with its code, and a second DO line prints `= False`. The outside-operation open keeps printing exactly what it prints now. A test should pin down that `CloseAsync` inside an operation leaves `hardware.Do(ventOutput).Read()` false, and that it is refused outside one, just as `OpenAsync` is.

@@ -33,6 +33,10 @@
     var opened = await vent.OpenAsync(CancellationToken.None);
     Console.WriteLine($"Inside an operation:  {opened.Status} {opened.Code}");
     Console.WriteLine($"Simulated {ventOutput} ({hardware.Do(ventOutput).Name}) = {hardware.Do(ventOutput).Read()}");
+
+    var closed = await vent.CloseAsync(CancellationToken.None);
+    Console.WriteLine($"Closed again:         {closed.Status} {closed.Code}");
+    Console.WriteLine($"Simulated {ventOutput} ({hardware.Do(ventOutput).Name}) = {hardware.Do(ventOutput).Read()}");
 }
 
 var outside = await vent.OpenAsync(CancellationToken.None);
@@ -46,7 +50,7 @@
     public override IReadOnlyList<DoDef> Do => [new(0, "ventValve", "Vent valve"), new(1, "lamp", "Lamp")];
 }
 
-/// <summary>A vent valve part: one digital output port, opened through the operation boundary.</summary>
+/// <summary>A vent valve part: one digital output port, opened and closed through the operation boundary.</summary>
 internal sealed class VentValve : PartBase
 {
     public Port<Do> Valve { get; set; } = null!;
@@ -54,9 +58,15 @@
     protected override void OnInitialize() { }
 
     public ValueTask<EqpCommandResult> OpenAsync(CancellationToken cancellationToken) =>
+        SetValveAsync(true, cancellationToken);
+
+    public ValueTask<EqpCommandResult> CloseAsync(CancellationToken cancellationToken) =>
+        SetValveAsync(false, cancellationToken);
+
+    private ValueTask<EqpCommandResult> SetValveAsync(bool open, CancellationToken cancellationToken) =>
         this.Run("VentFault", cancellationToken, _ =>
         {
-            Valve.Set(true);
+            Valve.Set(open);
             return ValueTask.FromResult(EqpCommandResult.Succeeded(Path));
         });
 }
